The run tests leave several save rules unpinned. Nothing checks that a restart with no save begins an empty run, that a mystery step dealt into an existing save comes back after a restart, or that a firing is written into an existing save rather than only cleared in memory. Nothing stops the version 1 upgrade from running again on a save that is already current, which would keep raising rarities and doubling bonuses on every load. An unreadable save is only checked for its step. These cases need tests, and the header comment should describe them.

The file drives the run of cards through its whole save cycle. It starts a ship, changes `Client.Run`, writes with `ship.Net.SaveGame()` or through a hook that writes into an existing save, and then calls `GameHost.Start` again to see what comes back. Each test pins one rule. Several neighbouring rules have no test yet, and I want to cover them without touching the existing checks.

The first gap is the other half of `ChangesAreSavedOnlyIntoASaveThatExists`. That test shows that meeting the quota with no save writes no file, but never restarts. A new test adds "Rend" to `Opened`, calls `QuotaMet`, confirms with `File.Exists` that no `LCSaveFile1` exists, and then starts again. The restart has nothing to read, so `Opened` should be empty and `Step` should be `Steps.None`. Without this test, a run left in memory from before the restart could pass as one read from a save, because the existing restart tests all save first.

The second gap is inside the same test. It shows that `Host.Deal(Steps.Mystery)` writes `"Step":2` into the saved string, but it never reads that string back. The test only proves the text is in the file. A new test meets the quota, saves, deals the mystery step and restarts. It then expects `Client.Run.Step` to equal `Steps.Mystery`. Today a loader that parsed `Step` badly for any step but the reward step would still pass every test, because `AnOpenVoteReopensAfterALoad` only covers `Steps.Reward`.

The third gap is the firing. `AFiringStartsTheCardsOverWithTheStartingRerolls` calls `ship.Round.ResetShip()` with no save at all and checks only memory: `Opened` is empty, `Rerolls` is 3, one reset event fired and the log line appears. The header says a firing resets the run, and the file's rule is that changes go into a save once it exists. So if a save holds "Rend", firing should replace it. If it did not, the next start would bring back the cards the firing cleared. The new test saves with "Rend" and first asserts that the saved string contains `"Rend"`, so the later negative check is meaningful. It then fires, asserts with `Assert.DoesNotContain` that `"Rend"` is gone from `ES3.Load<string>("CalvoTec", "LCSaveFile1")`, restarts, and checks that `Opened` is empty. I leave the reset listener out here because the other test already counts events. I also leave out any `StartingRerolls` check after the restart, because I am not sure the config set through `Ship.Set` survives `GameHost.Start`.

I could have extended the existing firing test with a save and a restart. That would mix two rules in one test and make a failure harder to read. Keeping the test separate also keeps the listener's `try`/`finally` small. The same applies to the challenge test, which already shows the opposite case: a challenge file never writes, so "Rend" stays in the file.

The fourth gap matters most. `AnOldSaveMovesItsRewardCardsUpARarity` writes a version 1 save and checks that the upgrade ran. A first offer at rarity 1 becomes 2, rarity 0 stays 0, the card with no rarity reads -1, the delivery bonus of 1 becomes 2, and `Version` ends at 2. Nothing checks the opposite, that a save already at version 2 is left alone. Suppose the upgrade keyed on something other than `Version`, or the version were not written back. Then each load would move cards up again: rarity 1 would become 2 on the first start and perhaps 3 on the next, and the bonus would double every time. The new test writes the same first two offers with `"Version":2`. After the start it expects `Version` 2, rarities `{ 1, 0 }` and a bonus `Amount` of 1. Under a broken loader that upgraded regardless, it would see `{ 2, 0 }` and 2, and fail.

For that test I copy the JSON shape of the old-save test for the first two offers, so apart from the third offer the only difference is the version number. I drop the third offer because the missing-rarity case is about reading absent fields, not about the version. I do not assert the step the saved `"Step":1` maps to. The file shows only that 2 is `Steps.Mystery`, so saying 1 is `Steps.Reward` would be inference.

The fifth place sharpens `ASaveWithoutItsListsOrUnreadableStartsAFreshRun`. It checks only `Step` after each start, plus the log line. A fresh run should also have no opened moons, so I assert that `Opened` is empty after the null-lists start. A fresh run should also get its starting reroll. `TheStartingRerollsComeOnceARun` shows that a new run starts with `Rerolls` at 1. So after the "not json" start I assert `Rerolls` equals 1. That catches a loader that gives up on a broken save but leaves a half-built run with no rerolls. This probably relies on `Ship.Fresh` giving the same default as `Ship.Start`, which the rerolls test suggests, but I still need to confirm it when the tests run. I keep the existing log assertion and its text as they are.

Edge cases: every new test uses `LCSaveFile1` and the `CalvoTec` key, as the existing ones do. The tests that write raw JSON start with `Ship.Fresh()` so no earlier save leaks in. The no-save restart must assert the file is absent before starting, or it would quietly pass on a stale folder. The firing test must prove "Rend" was in the file before it proves "Rend" is gone.

No new import is needed. `Assert.DoesNotContain` is part of xUnit, which the file already uses. `File.Exists` comes from `System.IO`, which is already imported. Every other call (`Host.Deal`, `ship.Round.ResetShip`, `ES3.Save`, `ES3.Load`, `ConvertAll`) appears in the file already in the same form.

Finally, the header lists what the file checks. It says a challenge file or a firing "resets" and that old or broken saves are upgraded or replaced. With the new tests it should also say that those cases are written to the save, and that current saves are left as they are. I reword only those last two lines, so the comment stays true without restating every test.

@@ -2,7 +2,8 @@
  * Checks how the run of cards is stored under the CalvoTec key of the game save and read back on
  * the next GameHost.Start. Each test saves with ship.Net.SaveGame, changes or restarts, and then
  * checks Client.Run: what survives a restart, when a save is written at all, what a challenge file
- * or a firing resets, and how old or broken saves are upgraded or replaced by a fresh run.
+ * or a firing resets and writes, and how old or broken saves are upgraded or replaced by a fresh
+ * run while saves already on the current version are read as they are.
  */
 using System.IO;
 using Example;
@@ -57,6 +58,31 @@
         }
 
         [Fact]
+        public void WithoutASaveARestartStartsAnEmptyRun()
+        {
+            var ship = Ship.Start();
+            Client.Run.Opened.Add("Rend");
+            ship.QuotaMet();
+            // Nothing was saved, so the restart has no run to read and the cards begin again.
+            Assert.False(File.Exists("LCSaveFile1"));
+            GameHost.Start(new string[0]);
+            Assert.Empty(Client.Run.Opened);
+            Assert.Equal(Steps.None, Client.Run.Step);
+        }
+
+        [Fact]
+        public void AMysteryStepDealtIntoTheSaveComesBackAfterAStart()
+        {
+            var ship = Ship.Start();
+            ship.QuotaMet();
+            ship.Net.SaveGame();
+            Host.Deal(Steps.Mystery);
+            // The deal went straight into the existing save, so the next start reads it back.
+            GameHost.Start(new string[0]);
+            Assert.Equal(Steps.Mystery, Client.Run.Step);
+        }
+
+        [Fact]
         public void AChallengeFileStartsFreshAndIsNeverSaved()
         {
             var ship = Ship.Start();
@@ -94,6 +120,21 @@
         }
 
         [Fact]
+        public void AFiringIsWrittenIntoASaveThatExists()
+        {
+            var ship = Ship.Start();
+            Client.Run.Opened.Add("Rend");
+            ship.Net.SaveGame();
+            Assert.Contains("\"Rend\"", ES3.Load<string>("CalvoTec", "LCSaveFile1"));
+            ship.Round.ResetShip();
+            // The reset run replaces the saved one, so the Rend is gone from the file and a
+            // restart does not bring it back.
+            Assert.DoesNotContain("\"Rend\"", ES3.Load<string>("CalvoTec", "LCSaveFile1"));
+            GameHost.Start(new string[0]);
+            Assert.Empty(Client.Run.Opened);
+        }
+
+        [Fact]
         public void TheStartingRerollsComeOnceARun()
         {
             var ship = Ship.Start();
@@ -120,6 +161,19 @@
         }
 
         [Fact]
+        public void ASaveOnTheCurrentVersionIsNotMovedAgain()
+        {
+            Ship.Fresh();
+            // A version 2 save with the same first two offers as the old save above.
+            ES3.Save("CalvoTec", "{\"Version\":2,\"Step\":1,\"Opened\":[],\"Debuffs\":[],\"Offers\":[{\"Rarity\":1,\"Tier\":-1,\"Bonuses\":[{\"Kind\":\"delivery\",\"Amount\":1}]},{\"Rarity\":0,\"Tier\":-1}]}", "LCSaveFile1");
+            GameHost.Start(new string[0]);
+            Assert.Equal(2, Client.Run.Version);
+            // Rarities and the delivery bonus are read as written, not raised a second time.
+            Assert.Equal(new[] { 1, 0 }, Client.Run.Offers.ConvertAll(card => card.Rarity));
+            Assert.Equal(1, Client.Run.Offers[0].Bonuses[0].Amount);
+        }
+
+        [Fact]
         public void ASaveWithoutItsListsOrUnreadableStartsAFreshRun()
         {
             Ship.Fresh();
@@ -127,9 +181,12 @@
             ES3.Save("CalvoTec", "{\"Step\":1,\"Opened\":null}", "LCSaveFile1");
             GameHost.Start(new string[0]);
             Assert.Equal(Steps.None, Client.Run.Step);
+            Assert.Empty(Client.Run.Opened);
             ES3.Save("CalvoTec", "not json", "LCSaveFile1");
             GameHost.Start(new string[0]);
             Assert.Equal(Steps.None, Client.Run.Step);
+            // The fresh run that replaces the broken one still gets its starting reroll.
+            Assert.Equal(1, Client.Run.Rerolls);
             Assert.True(Ship.Logged("Run: couldn't read the cards from the save"));
         }
     }
